The JSON start and stop calls for the assessment popup always work on one file, temp.wav, so recording an answer to a second question targets the same file as the first. A page with several spoken questions cannot keep their recordings apart.

Let both requests carry an optional recordingName, so that each named recording has its own file and a stop returns the audio for the name it gives. Accept up to 64 unaccented letters, digits, hyphens and underscores; answer anything else with the usual Failure, though a stop must still end the recording. Requests without a name, or with an empty one, must behave as today.

Both JSON methods set strFileName to the literal "temp.wav" under the same per-user AudioRecordings folder. The comment in the start method says outright that each new recording targets the same file. For a popup with one spoken question that is fine. For a page with several, the recording for question two goes to the place where question one's recording sits, and a later stop can only read back whatever is there now.

The cause is that the request has no way to say which recording it means. The rest is already in place: OnStartRecordingAudio takes a path and a file name, and the stop method reads strFilePath + strFileName. Only the choice of name is fixed. So the need is met by letting the request influence that one value, in the same way on both sides.

I want the name to be an optional field, recordingName, read from the JSON that both methods already deserialize. The V2 pair already lets its caller choose path and name, so one could tell page authors to use that instead. But the V2 start returns a bare bool rather than a callback reply, so it does not serve a caller that speaks the JSON form. Widening the JSON signatures would also be wrong, since the string they take already has room for another field.

Another option is to remember the name given at start and let stop reuse it. That spares the caller a field, but it adds state that can go wrong: if a start for q2 fails, should the next stop read q1 or q2? The present methods hold no such state and simply agree on a file name, and I would rather keep that property. The cost is that a caller who names a recording at start has to repeat the name at stop. A stop without it reads temp.wav, which is a different file, so the remarks on the methods need to say so.

Both methods must derive the file name by the same rule, or a stop would look for a file that the start never wrote. That argues for one helper, GetAssessmentFileName, called from both, instead of the literal repeated twice. It returns temp.wav when the field is absent, null or empty, so a request that carries only responseFunction gets exactly the file it gets today.

A supplied name becomes part of a Windows file name, so I limit it to ASCII letters, digits, '-' and '_', with at most 64 characters. I prefer rejecting an unsuitable name to quietly cleaning it. If spaces were turned into underscores, "part 1" and "part_1" would end up in one file, which is the very mix-up this is meant to remove. A rejected name throws an ArgumentException, and the start method already treats any early exit as Failure, as its own comment on bFlag states.

I also put "assessment_" in front of the requested name. Without it, a recording called "temp" would share a file with the unnamed requests, and a name could match some other recording kept in the same folder. The prefix also steers clear of names such as "con", which Windows reserves even when an extension follows. The page never sees the file name, so the prefix costs it nothing.

Order matters in the stop method. Today the name is fixed before waveSource_RecordingStopped is called, and a literal cannot fail. A helper that may throw can, and if it ran first, a bad name would leave the microphone recording while the page is told the stop failed. So I resolve the name after the stopped handler has run and before the bytes are read. A bad name then takes the same route as an unreadable file, which the comment there says falls to the catch and reports 404.

Take a start request with responseFunction "cb" and recordingName "q1", followed by one with "q2". At present the extra field is ignored and both recordings target temp.wav. With the new rule they target assessment_q1.wav and assessment_q2.wav, and a stop that carries "q1" reads the first of these. Take "part 1" instead: today a start goes ahead on temp.wav, while under the new rule the space is refused, OnStartRecordingAudio is never reached and the reply is Failure. On the stop side the same name still ends the recording first and then reports 404.

A few edges are worth stating. A JSON number such as 7 converts to the string "7" and is accepted, which seems harmless and handy for question numbers. Windows normally ignores case in file names, so "Q1" and "q1" mean the same recording. Starting a name again goes to the same file as before, as unnamed requests do with temp.wav. Named files stay in the user's folder, one per name; I leave any clean-up alone, because keeping the recordings apart is the point.

The one compatibility risk is a page that already sends a field called recordingName for its own purposes. That is probably not the case, but it should be checked on the content side. It also remains to be checked that OnStartRecordingAudio gives no special meaning to the name temp.wav; since it takes the name as an argument and the V2 start passes it whatever the caller chose, I expect it does not. The file's opening comment, which calls temp.wav the fixed name for both JSON methods, becomes false and has to be reworded.

Tests should pin down the mapping first: no field, null and an empty string all give temp.wav, "q1" gives assessment_q1.wav, and "temp" gives assessment_temp.wav. A name of 64 characters passes and one of 65 is refused, as are names with a space, a dot, a slash or an accented letter. Beyond that, a start and stop with the same name should agree on the file, and a stop with a refused name should reach waveSource_RecordingStopped before it reports Failure.

@@ -3,8 +3,10 @@
  * JSON request and returns a callback-wrapped JSON status. The V2 style takes a path and name and
  * returns a plain bool. Starting goes through OnStartRecordingAudio. Stopping calls
  * waveSource_RecordingStopped directly. The JSON stop also reads the recorded file back as base64.
- * Both JSON methods build the same per-user path with the fixed name temp.wav, so a stop reads
- * whatever the last start wrote there.
+ * Both JSON methods build the same per-user path. A request may carry an optional recordingName,
+ * which gives that recording a file of its own. Without it both use temp.wav, so a stop reads
+ * whatever the last unnamed start wrote there. A named recording is read back by a stop that
+ * carries the same name.
  */
 #region NameSpaces
 using evranex.com.magic;
@@ -29,6 +31,15 @@
 {
     public partial class ProductResourcesManager
     {
+        // File the JSON start and stop share when the request names no recording.
+        private const string AssessmentDefaultFileName = "temp.wav";
+        // Goes before a requested name, so that a recording called "temp", or one named like
+        // another file in the AudioRecordings folder, still has a file of its own.
+        private const string AssessmentFilePrefix = "assessment_";
+        private const string AssessmentFileExtension = ".wav";
+        // Longest recordingName accepted, in characters.
+        private const int AssessmentNameMaxLength = 64;
+
         /// <summary>
         /// Returns the larger of the two counts; for example, 3 and 5 gives 5, and equal values
         /// give that value.
@@ -69,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wav file name that an assessment request refers to; for example,
+        /// recordingName "q1" gives assessment_q1.wav, and a missing or empty one gives temp.wav.
+        /// Throws ArgumentException for a name that is too long or holds other characters than
+        /// unaccented letters, digits, '-' and '_'.
+        /// </summary>
+        private string GetAssessmentFileName(dynamic objDynamic)
+        {
+            string strName = (string)objDynamic.recordingName;
+            if (string.IsNullOrEmpty(strName))
+            {
+                return AssessmentDefaultFileName;
+            }
+            if (strName.Length > AssessmentNameMaxLength)
+            {
+                throw new ArgumentException("Recording name is longer than " + AssessmentNameMaxLength + " characters");
+            }
+            // An unsuitable name is refused rather than cleaned, since cleaning could turn two
+            // different names into the same file.
+            foreach (char chName in strName)
+            {
+                if (!IsAssessmentNameCharacter(chName))
+                {
+                    throw new ArgumentException("Recording name may hold only letters, digits, '-' and '_'");
+                }
+            }
+            return AssessmentFilePrefix + strName + AssessmentFileExtension;
+        }
+
+        private bool IsAssessmentNameCharacter(char chName)
+        {
+            return (chName >= 'a' && chName <= 'z') || (chName >= 'A' && chName <= 'Z') || (chName >= '0' && chName <= '9') || chName == '-' || chName == '_';
+        }
+
         private string GetstrFilePathForNFROfflineBuild(string strPath)
         {
             return (string.IsNullOrEmpty(LoginVM.Instance.UserName)) ? (strPath + _objProductViewModel.ID + "\\UserData\\" + "AudioRecordings\\") : (strPath + _objProductViewModel.ID + "\\UserData\\" + LoginVM.Instance.UserName + "\\AudioRecordings\\");
@@ -77,6 +122,10 @@
         /// <summary>
         /// Start Recording from Assessment popup
         /// </summary>
+        /// <remarks>
+        /// An optional recordingName in the request keeps this recording in its own file. The stop
+        /// request must then carry the same name. An unsuitable name is answered with Failure.
+        /// </remarks>
         public StringBuilder StartRecordingFromAssessment(string strData)
         {
             // Stays false unless recording actually starts, so any early exit reports Failure.
@@ -88,10 +137,10 @@
                 // The request must be JSON carrying responseFunction, which the finally block
                 // reads back.
                 objDynamic = JsonConvert.DeserializeObject(strData);
-                // This path and temp.wav must match what StopRecordingFromAssessment reads, so
-                // each new recording targets the same file.
+                // This path and file name must match what StopRecordingFromAssessment reads, so
+                // both take the name from GetAssessmentFileName.
                 string strFilePath = Config.ProductSessionDataPath + "UserData\\" + LoginVM.Instance.UserName + "\\AudioRecordings\\";
-                string strFileName = "temp.wav";
+                string strFileName = GetAssessmentFileName(objDynamic);
                 bFlag = OnStartRecordingAudio(strFilePath, strFileName);
             }
             catch (Exception ex)
@@ -119,6 +168,10 @@
         /// <summary>
         /// Stop Recording from Assessment popup
         /// </summary>
+        /// <remarks>
+        /// Returns the audio of the recordingName in the request, or of temp.wav when it has none.
+        /// Recording ends even when the name is unsuitable and the answer is Failure.
+        /// </remarks>
         public StringBuilder StopRecordingFromAssessment(string strData)
         {
             bool bFlag = false;
@@ -129,10 +182,12 @@
             {
                 objDynamic = JsonConvert.DeserializeObject(strData);
                 string strFilePath = Config.ProductSessionDataPath + "UserData\\" + LoginVM.Instance.UserName + "\\AudioRecordings\\";
-                string strFileName = "temp.wav";
                 // Ends recording through the stopped handler with null sender and args before the
                 // file is read, so the bytes read come after the stop.
                 waveSource_RecordingStopped(null, null);
+                // Resolved only after the stop, because an unsuitable name throws and must not
+                // leave the recording running.
+                string strFileName = GetAssessmentFileName(objDynamic);
                 // The recorded file's bytes are read and base64-encoded; a read failure falls to
                 // the catch and reports 404.
                 strBase64Data = Convert.ToBase64String(GetBlobData(strFilePath + strFileName));
